Report controls and lines can be moved vertically without disturbing a position object that several holders share, but there is no equivalent for horizontal moves. Code that wants to shift something sideways has to write the coordinates directly and risks moving every other holder too. Horizontal moves should follow the same sharing rule as vertical ones, with existing behaviour left as it is.

The sharing rule here turns on IsFixed. For a rectangle that is not fixed, SetTop does not touch the object: it points the caller's reference at a new Bounds that keeps Left, Width and Height, carries the new Top, and is created with true as its last argument. LineBounds does vertical moves through Offset, whose in-place branch adds yOffset to Y1 and Y2. Neither of these helps with a sideways move, because SetTop passes array.Left straight through and Offset's in-place branch leaves X1 and X2 alone.

That gap matters because the obvious workaround is a plain assignment to Left or X1, and that skips the IsFixed check. Suppose two elements hold the same unfixed Bounds with Left 10, Top 20, Width 100 and Height 15. Assigning 15 to Left through one of them moves both. With SetLeft, the first holder ends up with a new fixed instance at 15, 20, 100, 15, while the second still sees Left 10. A second call with 18 on the first holder then finds a fixed instance and changes it in place, so repeated moves cost only one copy.

I give Bounds a SetLeft shaped exactly like its neighbour, including the early comparison: passing the value already held neither copies nor writes. For lines I want a relative shift rather than separate X1 and X2 setters, because moving one endpoint at a time would change the line's slope or length between calls, and a move is always about both ends together. A line from 20, 40 to 120, 40 shifted by -5 becomes 15, 40 to 115, 40. If it was not fixed, the caller gets those numbers in a new fixed object and the old one keeps 20 and 120.

I considered giving Offset a second parameter for the horizontal distance, but its single yOffset argument is a settled meaning for whoever calls it, and a separate OffsetX leaves that untouched. OffsetX does not special-case a zero shift: an unfixed line is still swapped for a fixed copy with equal coordinates, which is harmless and means the reference is always fixed afterwards. ControlElement already routes its Top through SetTop, so a Left setter there could probably use SetLeft in the same way, but whether it should is a separate decision, and nothing switches over by itself.

Tests should pin both branches for each type. On an unfixed instance, the reference must change, the new object must be fixed, and the original must keep its values. On a fixed instance, the reference must stay the same and only the horizontal values may differ. For SetLeft, an equal value on an unfixed instance should leave the same reference in place. A negative line shift is worth one case, checking that Y1 and Y2 do not move.

@@ -53,6 +53,24 @@
 			}
 		}
 		/// <summary>
+		/// Same copy-on-write rule as SetTop, applied to Left. Takes the new absolute position, not
+		/// a distance.
+		/// </summary>
+		internal static void SetLeft(ref Bounds array , float val)
+		{
+			if (array.Left != val)
+			{
+				if (array.IsFixed)
+				{
+					array.Left = val;
+				}
+				else
+				{
+					array = new Bounds(val , array.Top , array.Width , array.Height , true);
+				}
+			}
+		}
+		/// <summary>
 		/// Same copy-on-write rule as SetTop, applied to Height.
 		/// </summary>
 		internal static void SetHeight(ref Bounds array , float val)
@@ -274,6 +292,22 @@
 			{
 				obj.Y1 = obj.Y1 + yOffset;
 				obj.Y2 = obj.Y2 + yOffset;
+			}
+		}
+		/// <summary>
+		/// Moves the line horizontally under the same rule as Offset; for example, X1 20 and X2 120
+		/// with xOffset -5 become 15 and 115. Both Y values are kept.
+		/// </summary>
+		internal static void OffsetX(ref LineBounds obj , float xOffset)
+		{
+			if (!obj.IsFixed)
+			{
+				obj = new LineBounds(obj.X1 + xOffset , obj.Y1 , obj.X2 + xOffset , obj.Y2 , true);
+			}
+			else
+			{
+				obj.X1 = obj.X1 + xOffset;
+				obj.X2 = obj.X2 + xOffset;
 			}
 		}
 		internal static LineBounds Clone(ref LineBounds obj)
